Dropping or smart-moving an empty card list onto a foundation pile fails with a bare index-out-of-range error. It also fails only after part of the move has already happened, so the pile can be left half-updated, and the error does not say which pile or which operation was at fault. Reject a missing or empty card list up front, before anything changes, with a message that names the pile and the operation.

Both entry points that put cards on a `CardSite` assume the list has at least one card, because each one plays the landing animation on element zero. `DropCard` calls `base.DropCard(cardList)` first and only then reads `cardList[0]`. An empty list therefore reaches the base stacking logic and throws afterwards. The existing comment admits this. `SmartMove` is worse. It hands the cards to `moveCtrl.SmartMove` and calls `SetRefresh()`, then throws on `cards[0]` before `AddCards` runs. The controller has been told about a move and a refresh has been requested, but the pile never receives the cards. In both cases the caller gets a generic `ArgumentOutOfRangeException` about an index. It says nothing about a foundation pile or about which operation was called.

I want one validation step that runs before any state changes and produces a readable message. Since both methods need the same check, a small private helper that takes the list and the operation name keeps them consistent. The message can include `type`, which `Init` sets to `"CardSite_" + anchorIndex`, so it identifies the exact pile. A null list gets `ArgumentNullException` and an empty list gets `ArgumentException`, both with the parameter name. I use `System.` qualified names instead of adding `using System;`, because that import would make names such as `Random` and `Object` ambiguous next to `UnityEngine`.

I considered making an empty list a silent no-op. That would hide a caller bug, and `SmartMove` would still have to decide whether to notify `moveCtrl`. Failing loudly before any side effect is the safer choice for error handling. The check belongs at the very top of each method, ahead of `base.DropCard` and ahead of `moveCtrl.SmartMove` and `SetRefresh()`. That placement is what stops the half-applied state. The `DropCard` comment that says an empty list "would throw here after the base has stacked it" becomes false, so it needs rewording. Non-empty lists behave exactly as before: the same calls run in the same order.

Take pile `CardSite_3`. Today, `DropCard(new List<CardBase>())` runs the base drop on nothing, then throws an index error from `cardList[0]`. With the change it throws `ArgumentException` with the message "DropCard on CardSite_3 needs at least one card, got an empty list." and the base is never called. Today, `SmartMove` with an empty list calls `moveCtrl.SmartMove` and `SetRefresh()`, then throws. With the change it throws "SmartMove on CardSite_3 needs at least one card, got an empty list." before either call.

A test should check that an empty list throws `ArgumentException` from both methods and that the pile's card count is unchanged afterwards. It should check that a null list throws `ArgumentNullException`. It should also confirm that the message contains the pile's type. The existing `CanDropCard` checks are untouched, and dropping a single ace should still work as it does today.

@@ -22,10 +22,28 @@
     //时机: 在完成一张卡牌的拖拽后。
     public override void DropCard(List<CardBase> cardList)
     {
+        // A missing or empty list is rejected before the base stacks anything.
+        RequireCards(cardList, "DropCard");
         base.DropCard(cardList);
-        // Only the first card of the dropped list gets the landing animation; an empty list would
-        // throw here after the base has stacked it.
+        // Only the first card of the dropped list gets the landing animation; the list is known
+        // to hold at least one card here.
         cardList[0].PlayOnSiteAnimation();
+    }
+
+    //功能: 校验要堆叠到本CardSite的卡牌列表。
+    //备注: 在任何状态迁移之前拒绝null或空列表，异常信息中带上操作名和本CardSite的type。
+    private void RequireCards(List<CardBase> cards, string operation)
+    {
+        if (cards == null)
+        {
+            throw new System.ArgumentNullException("cards",
+                operation + " on " + type + " needs a card list, got null.");
+        }
+        if (cards.Count == 0)
+        {
+            throw new System.ArgumentException(
+                operation + " on " + type + " needs at least one card, got an empty list.", "cards");
+        }
     }
 
     //功能: 强力移动卡牌，没有任何动画。
@@ -34,6 +52,9 @@
     //备注: 实际上包含了多张卡牌，数量不定。
     public override void SmartMove(List<CardBase> cards, CardSlot source)
     {
+        // Validate first so an empty or null list never reaches the move controller or leaves a
+        // refresh requested for cards that are not stacked.
+        RequireCards(cards, "SmartMove");
         // The move controller gets an empty callback, so unlike the base SmartMove the refresh is
         // requested directly here, before the cards are stacked.
         moveCtrl.SmartMove(cards, (MoveCardCtrl.State state) => { });
